When a panorama exposure mode is refused, at construction or on a later selection, the error only says that it is not supported. It should also state which mode was requested, which modes the device accepts and which argument was at fault, so a wrong device configuration can be diagnosed from a log.

Both refusals throw an ArgumentException with a fixed sentence: "Default exposure mode must be supported" from the constructor and "ExposureMode is not supported." from the setter. At each point the rejected mode is at hand and the supported modes sit in m_SupportedModes, yet neither reaches the message. No parameter name is passed either, so ParamName is null. Someone reading a log learns that a mode was refused but not which one, nor whether the supported set was wrong or the request was.

I want both sites to report the same facts in the same layout, so a small private method, DescribeRejection, builds the text from a leading sentence and the rejected mode. Formatting inline at each throw would repeat the joining of the modes, and the two texts could drift apart. Logging from this class is the other option, but the exception already travels to whoever can act on it, and a logger would add a dependency. The exception type stays ArgumentException and the membership checks are untouched, so the same values are accepted and refused as before. The known construction passes PanoramaExposureMode.ExposureNormal with a two-element array, and that path only meets the new text if the default is missing from the array.

Take supported modes A and B, with C assigned to ExposureMode. Today the message is "ExposureMode is not supported."; afterwards it reads "ExposureMode is not supported. Requested: C. Supported: A, B." and ParamName is "value". An empty supported list with default ExposureNormal gives "Default exposure mode must be supported. Requested: ExposureNormal. Supported: none.", because a blank after "Supported:" would look like a formatting fault. The framework appends its own parameter-name suffix to Message in both cases. PanoramaExposureMode is probably an enum, so an undefined value would print as its number, which is useful in itself.

The original sentences remain at the start of the text, with a full stop added to the constructor's. Code comparing the whole message for equality would notice the difference; that is unlikely but worth a check. Tests should pin the requested mode, the supported list, the "none" case and ParamName for both paths, and that the current mode is unchanged after a refused assignment.

@@ -50,7 +50,7 @@
             // current mode.
             if (!m_SupportedModes.Contains(defaultExposureMode))
             {
-                throw new ArgumentException("Default exposure mode must be supported");
+                throw new ArgumentException(DescribeRejection("Default exposure mode must be supported.", defaultExposureMode), "defaultExposureMode");
             }
             ExposureMode = defaultExposureMode;
         }
@@ -58,6 +58,21 @@
         #endregion                                                       Constructors
 
         #region                                                          Functions
+
+        /// <summary>
+        /// Builds the exception text for a refused exposure mode.
+        /// </summary>
+        /// <param name="reason">The sentence that opens the text.</param>
+        /// <param name="rejectedMode">The exposure mode that was refused.</param>
+        /// <returns>The reason followed by the refused mode and the supported modes.</returns>
+        private string DescribeRejection(string reason, PanoramaExposureMode rejectedMode)
+        {
+            // An empty list is spelled out, so that it does not look like a formatting fault.
+            string supportedModes = m_SupportedModes.Length == 0
+                ? "none"
+                : string.Join(", ", m_SupportedModes.Select(mode => mode.ToString()).ToArray());
+            return string.Format("{0} Requested: {1}. Supported: {2}.", reason, rejectedMode, supportedModes);
+        }
 
         #endregion                                                       Functions
 
@@ -108,7 +123,7 @@
                 // current.
                 if (!IsSupported(value))
                 {
-                    throw new ArgumentException("ExposureMode is not supported.");
+                    throw new ArgumentException(DescribeRejection("ExposureMode is not supported.", value), "value");
                 }
                 m_CurrentMode = value;
             }
